Lowering a flip-floor tile always plays from the fully raised frame, whatever the tile looks like when the deactivation flag changes. A half-raised tile jumps up to full height before sinking, and a hidden one flashes into view and then disappears. Lowering should continue from the frame on display, a hidden tile should stay hidden, and fully raised tiles should lower exactly as they do now.

OnDeactivated sets deactivate unconditionally, and the lowering branch in Update then derives the frame from the counter alone. While currFrame is negative, temp is above 1 and spriteFrame is left as it is, which is the hold the comment describes. At count 0, temp is exactly 1 and spriteFrame becomes 7. Nothing in that path looks at the frame the tile had reached, so it is only right for a tile that is fully up.

Take maxDelay 1 and delay 0.25, where the counter starts at -22. A tile caught at frame 3 holds 3 while the count is negative, jumps to 7 at count 0, and is hidden at count 7. A tile at frame -1 stays hidden through the hold, then appears at full height at count 0 and plays the whole descent. What I want is for the first tile to go down from about frame 3 and be hidden at count 3, and for the second never to show at all.

I record on deactivation how many frames of the descent are already behind the tile: 0 when activated is true, otherwise 7 - spriteFrame, so 4 for the tile at frame 3. Adding that to the starting counter would be shorter, but it would also cut the hold from 22 counts to 18, and the hold is a level timing setting. So the skip is applied only once currFrame is no longer negative, and the hold test has to look at currFrame itself, because temp no longer says whether the hold is over. A hidden tile that is not raised simply doesn't set deactivate. Clearing activate still happens, so a raise that is waiting out its delay is cancelled.

I could replace the float arithmetic with a plain integer subtraction, but the cast to int can land one frame lower at some counts, and swapping it could alter the sequence a raised tile shows today. Keeping the formula means that with a skip of 0 every count gives what it gives now. The cost is that a partly raised tile may drop by one frame on its first lowering step, which is still downward and not a jump up. Keying the skip on activated rather than on spriteFrame being 7 also keeps a raised tile on the old path if a long frame left its sprite behind the count.

The visible differences are that partly raised tiles disappear sooner after the hold and hidden ones do nothing. A test should pin down three cases: a raised tile still starts from 7 and ends hidden at count 7; a tile stopped midway never shows a higher frame than the one it stopped on, and holds just as long; a hidden tile keeps its renderer disabled throughout. The mode tests already check the renderer flag and the flipfloor/7 sprite name, so the same kind of assertion should serve.

@@ -31,6 +31,10 @@
   private float maxDelay; 
 
   private float _currFrame;
+  /// <summary>
+  /// Frames of the lowering animation left out because the tile was not fully raised.
+  /// </summary>
+  private int lowerSkip;
   private bool vesselIsOn;
   private bool isTriggerStay;
 
@@ -133,8 +137,12 @@
   }
 
   private void OnDeactivated() {
-    deactivate = true;
+    // A tile that is still hidden has nothing to lower and just stays hidden.
+    deactivate = activated || spriteFrame != -1;
     activate = false;
+
+    // A partly raised tile lowers from the frame it shows instead of jumping to the raised one.
+    lowerSkip = activated ? 0 : 7 - spriteFrame;
 
     // With maxDelay 1 and delay 0.25 the counter starts at -22, so the current frame holds until
     // the count reaches 0.
@@ -145,23 +153,26 @@
 	void Update () {
     if(deactivate) {
       _currFrame += Time.deltaTime * 30;
-      // Between counts 0 and 7 this maps the count to frames 7 down to 0, playing the animation
-      // backwards.
-      float temp = 1f - currFrame / 7f;
-
-      if(temp > 1f) {
-        temp = 7f;
-      } else if(temp < 0f) {
-        spriteFrame = -1;
-      } else {
-        // The tile stops counting as raised as soon as the backward animation starts.
-        activated = false;
-        spriteFrame = (int)(temp * 7f);
-      }
-
-      if(currFrame >= 7) {
-        deactivate = false;
-        spriteFrame = -1;
+      // The current frame holds while the count is negative. The skip is applied only after that,
+      // so it does not shorten the hold.
+      if(currFrame >= 0) {
+        int lowered = currFrame + lowerSkip;
+        // Between 0 and 7 this maps the lowered count to frames 7 down to 0, playing the animation
+        // backwards.
+        float temp = 1f - lowered / 7f;
+
+        if(temp < 0f) {
+          spriteFrame = -1;
+        } else {
+          // The tile stops counting as raised as soon as the backward animation starts.
+          activated = false;
+          spriteFrame = (int)(temp * 7f);
+        }
+
+        if(lowered >= 7) {
+          deactivate = false;
+          spriteFrame = -1;
+        }
       }
     } else if(activate) {
       _currFrame += Time.deltaTime * 30;
